The resolution combo box can only be filled from a fixed list that knows nothing about the screen. It offers sizes the screen cannot show, omits a screen's own resolution when that is not one of the fixed entries, and never contains the "Custom" entry, although the display text supports it. Callers should be able to get a sorted list, without duplicates, for a given screen size: fixed sizes that fit, the screen's own size, the size currently in use even if it is larger, and "Custom". They should also be able to ask whether an item is the custom one. The existing fixed list must stay as it is.

DefaultSizes builds the same list on every call, from 640 x 480 up to 2560 x 1600, and takes no argument. Whatever the monitor is, the combo box gets the same choices. That is fine as a catalogue of common sizes, but it is a poor answer to the question a settings dialog actually asks, which is what this user can pick on this screen.

There are three separate gaps. Sizes larger than the screen are still offered. A screen whose own resolution is not in the catalogue cannot be selected at all. And the comment in DefaultSizes says outright that the -1 x -1 custom entry is not included, even though DisplayText has a branch that renders exactly that pair as "Custom". So every caller that wants the custom entry has to know the magic pair and build it by hand, and has to compare against -1 again to recognise it when the user picks it.

Two inputs make this concrete. On a 640 x 480 screen the present list still ends with 2560 x 1600, which cannot fit. On a 3840 x 2160 screen the list also ends with 2560 x 1600; since it is sorted by width first, nothing wider than 2560 is in it, so the native resolution is missing. Any current setting outside the catalogue has the same problem: a combo box told to select it finds no matching item.

I do not want to change what DefaultSizes returns. Its comment promises a fresh list of 13 entries without the custom one, and callers may count on that, probably by appending their own custom entry. Filtering inside it would also need a screen size it does not receive. A separate method, SizesForScreen, that starts from DefaultSizes and adapts the result leaves existing callers alone and keeps the catalogue in a single place.

I also considered simply adding more resolutions to the catalogue. That only moves the gap: there is always another panel size, and a longer list makes the problem of sizes that do not fit worse. Taking the screen's dimensions as arguments handles any panel. I pass plain integers instead of querying the display inside the class, because this class only deals in pairs of numbers, the caller knows which monitor it means, and a test can then supply any screen it likes.

The filter is exact on both dimensions: a size stays when its width is at most the screen width and its height at most the screen height. Equality counts as fitting, so 640 x 480 stays on a 640 x 480 screen. I do not swap dimensions for a portrait screen; a wide size does not fit a narrow one just because it would after rotation. The screen's own size is then added if it is not already there. This also means a very small screen, where the filter removes everything, still yields one real resolution next to "Custom".

The current size deserves a different rule from the filter. If the saved setting is larger than the screen, for instance because the user moved to a smaller monitor, dropping it would leave the combo box with nothing to select and might silently change the setting. So I keep it even when it does not fit. A null current simply means there is nothing to keep. A current item with a zero or negative dimension, such as a freshly default-constructed one, is not a usable resolution, so it adds nothing; that condition also covers a current item that is the custom one, because the custom entry is added anyway.

For ordering, the class already implements IComparable and sorts by width, then height, and the comment in DefaultSizes states that its entries are in CompareTo order. Removing items preserves that order, so List.BinarySearch can both detect a duplicate and give the insertion point through the complement of its negative result. This avoids a Contains check followed by a full Sort. It does make the catalogue's order something the code depends on, so the comment there should say so, otherwise someone could add a resolution at the end and quietly break the search.

Under that order the custom entry lands first, since -1 is below every real width. I could append it at the end instead, but then the result would no longer be in the class's own order, and a caller or control that sorts the items would move it anyway. One rule for the whole list is easier to rely on.

With this in place, a 640 x 480 screen and no current size gives "Custom" and 640 x 480, and nothing else. The same screen with a current size of 1000 x 700 gives "Custom", 640 x 480 and 1000 x 700. A 3840 x 2160 screen gives a list that starts with "Custom" and 640 x 480 and ends with 2560 x 1600 followed by 3840 x 2160. DisplayText still returns the same strings; it just asks IsCustom, which checks both fields against a named constant, so the -1 has one definition. An item with -1 in only one dimension still is not custom and shows both numbers as before.

The fields behind an item are not readonly, so I put a new item with the same dimensions into the list instead of the caller's current instance. Selection should still work, because items are equal when both dimensions match. Screen dimensions of zero or below are a caller mistake, and adding such a size to the choices would be nonsense, so the method throws ArgumentOutOfRangeException naming the offending parameter.

Tests should pin the 640 x 480 and 3840 x 2160 lists, a current size that is already present appearing once, an oversized current size surviving, null, 0 x 0 and custom currents adding nothing beyond the normal result, and the exception for a non-positive width or height. One more check should confirm that DefaultSizes still returns its 13 entries without the custom one, even after a screen list has been built and modified. Switching the dialog over to the new list is a separate step on the caller's side, and how it fills its combo box today still has to be checked then.

@@ -1,7 +1,8 @@
 /*
  * Represents one screen resolution shown in a combo box, with DefaultSizes supplying the fixed
  * list. Items are equal when both dimensions match and sort by width, then by height. DisplayText
- * renders the pair for display.
+ * renders the pair for display. SizesForScreen adapts the fixed list to one screen and adds the
+ * screen's own size, the size in use and the custom entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         private int m_resX;
         private int m_resY;
+
+        /// <summary>
+        /// Hodnota oboch rozmerov, ktorá označuje vlastnú položku ("Custom")
+        /// </summary>
+        private const int CustomResolution = -1;
 
         /// <summary>
         /// Prázdny konštruktor
@@ -49,6 +55,14 @@
         }
 
         /// <summary>
+        /// Určuje, či ide o vlastnú položku ("Custom")
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return (m_resX == CustomResolution) && (m_resY == CustomResolution); }
+        }
+
+        /// <summary>
         /// Textové vyjadrenie rozlíšenia
         /// </summary>
         public string DisplayText
@@ -57,7 +71,7 @@
             {
                 // -1 in both values marks the custom entry. Otherwise 1280 and 800 display as
                 // '1280 x 800', and a default-constructed item shows '0 x 0'.
-                if ((m_resX == -1) && (m_resY == -1))
+                if (IsCustom)
                     return "Custom";
                 else
                     return m_resX.ToString() + " x " + m_resY.ToString();
@@ -96,6 +110,23 @@
         }
 
         /// <summary>
+        /// Určuje, či sa veľkosť zmestí na obrazovku so zadaným rozlíšením
+        /// </summary>
+        private bool FitsWithin(int screenX, int screenY)
+        {
+            // A size equal to the screen fits. The dimensions are never swapped for a portrait screen.
+            return m_resX <= screenX && m_resY <= screenY;
+        }
+
+        /// <summary>
+        /// Vytvorí vlastnú položku ("Custom")
+        /// </summary>
+        private static SizeComboItem CreateCustom()
+        {
+            return new SizeComboItem(CustomResolution, CustomResolution);
+        }
+
+        /// <summary>
         /// Vráti napevno definovaný zoznam veľkostí
         /// </summary>
         /// <returns></returns>
@@ -103,7 +134,8 @@
         {
             // A new list is built on each call, so callers may change it without affecting other
             // callers. Its 13 entries are already in CompareTo order and do not include the -1 x
-            // -1 custom entry.
+            // -1 custom entry. SizesForScreen searches the list by that order, so a new entry has to
+            // be placed accordingly.
             var sizes = new List<SizeComboItem>
             {
                 new SizeComboItem(640, 480), 
@@ -123,5 +155,45 @@
 
             return sizes;
         }
+
+        /// <summary>
+        /// Vráti zoradený zoznam veľkostí vhodných pre zadanú obrazovku
+        /// </summary>
+        /// <param name="screenX">Šírka obrazovky</param>
+        /// <param name="screenY">Výška obrazovky</param>
+        /// <param name="current">Práve používaná veľkosť, alebo null</param>
+        /// <returns></returns>
+        public static List<SizeComboItem> SizesForScreen(int screenX, int screenY, SizeComboItem current)
+        {
+            if (screenX <= 0)
+                throw new ArgumentOutOfRangeException("screenX");
+            if (screenY <= 0)
+                throw new ArgumentOutOfRangeException("screenY");
+
+            var sizes = DefaultSizes();
+            sizes.RemoveAll(size => !size.FitsWithin(screenX, screenY));
+            InsertSorted(sizes, new SizeComboItem(screenX, screenY));
+
+            // The size in use stays selectable even when it is larger than the screen. It is copied,
+            // so the list does not share the caller's item.
+            if (current != null && current.ResX > 0 && current.ResY > 0)
+                InsertSorted(sizes, new SizeComboItem(current.ResX, current.ResY));
+
+            // -1 sorts before every real width, so the custom entry comes first.
+            InsertSorted(sizes, CreateCustom());
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Vloží položku do zoradeného zoznamu, ak v ňom ešte nie je
+        /// </summary>
+        private static void InsertSorted(List<SizeComboItem> sizes, SizeComboItem item)
+        {
+            // For a missing item BinarySearch returns the complement of its insertion index.
+            int index = sizes.BinarySearch(item);
+            if (index < 0)
+                sizes.Insert(~index, item);
+        }
     }
 }
